The FormSetBTFunction model-list check compares each of its five lists with the GlobalConst value by exact string equality. Reordering the models in GlobalConst, adding a space after a comma, or leaving in a duplicate fails the check even when both sides support the same models. When it fails, it only returns false, with no hint of which list differs or which models are missing or extra. The check should compare lists by the models they contain and be able to report what differs. Case still matters, and the GlobalConst value must still begin and end with a comma.

Today DoChkFTN_FormSetBTFunction_01 goes through the five lists in a fixed order and uses string != against the GlobalConst field of the same name. A comment in the first branch notes that this is ordinal and case-sensitive. The method returns false at the first mismatch and true only when all five match. The only thing a caller gets is that bool, and the library test asserts it is true. Because the comparison is on whole strings, the check tests spelling and layout as much as content. Any difference in model order between this file and GlobalConst fails it, and so does a stray space or a repeated model, even though the supported models are the same.

These lists are comma-delimited sets of model names, each wrapped in a leading and a trailing comma. That wrapping is probably there so that other code can search for ",name,". For such a lookup, the order of entries does not matter, and neither does a duplicate. What matters is which names are present, that each name has exactly the right case, and that the whole value is wrapped in commas so the first and last models can be found too. So the check should compare membership and keep those two requirements.

The second gap is that a false result tells nobody anything. Someone looking at a failed assertion still has to diff five long strings by hand. I want an overload that takes an out String. On failure it holds the name of the first mismatching list and the models missing from or extra in the GlobalConst value. On success it is empty. The existing parameterless method keeps its name and signature and delegates to the overload, so the test line compiles unchanged and still gets a bool.

The per-list work goes into one private helper, ChkModelList. It first requires the GlobalConst value to be non-null and to start and end with a comma. A null value fails with a report instead of throwing, just as != against null simply makes the method return false today. It then splits both sides into a HashSet built with StringComparer.Ordinal. Entries are trimmed and empty ones skipped, and the helper compares the two sets with SetEquals. If they differ, it collects both differences, sorts them ordinally so the report is the same on every run, and joins them into the message. Splitting lives in a small SplitModelList helper. Both need System.Collections.Generic, which the file does not import yet.

I considered simpler normalisation: split, sort, join, then compare strings. That would fix order sensitivity, but it still leaves no way to say which models differ, and the sets are needed for that report anyway. I also considered a case-insensitive comparer and rejected it. The lookups elsewhere are probably ordinal, so "hm-r300" in GlobalConst would not find a real "HM-R300" printer, and the check must keep catching that. Dropping the leading and trailing comma requirement would let a GlobalConst value that breaks ",name," lookups for its first or last model pass, so that stays too.

Two examples. Suppose GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN holds the same two models in the other order: a leading comma, the GetMNBas_CModelName_1018() value, then ",HM-A300S,". Today the != comparison sees different strings and the method returns false. With the new comparison both sets are {HM-A300S, that model}, so the list passes and the check goes on. Now suppose GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN is only ",HM-A300C,". Today the result is a bare false. With the new code it is still false, and the report reads "FTN_BtOtaModeFwUpd_SupportStyle__02_IsN: missing [" followed by the GetMNBas_CModelName_1018() value and "] extra []".

Some edge cases. If one of the GlobalPrintConst lookups returned an empty string, the list built here would contain ",,". That empty entry is now ignored, whereas the old exact comparison would have demanded the same ",," in GlobalConst. A GlobalConst value with a space before its leading comma fails the comma requirement, which I think is correct, because a ",name," search would miss its first entry. If a lookup ever returned a value that itself contains a comma, it would be split into several entries on both sides consistently, which is probably harmless. The check still stops at the first failing list, in the same order as before, so the report names only one list.

The header comment at the top of the file says that order, spacing and case all fail the check, and that is no longer true, so it has to describe the membership rules, the kept comma requirement and the new overload. The comment about != being ordinal inside the first branch goes away with the != it described. The comment before the final return still holds. The field comments in the GlobalPrintConst region stay accurate.

A test should pin down three things. The parameterless method still returns true for the current constants. The overload returns true with an empty report in that case. ChkModelList's rules hold in both directions: a reordered list with extra spaces passes, while a case change, a missing model or a value without its trailing comma fails and names the list. Because the helpers are private, the last part is probably easiest to exercise through a small test-only seam or by reflection, and that still has to be decided.

@@ -1,11 +1,14 @@
 /*
- * Checks that five comma-delimited model lists match the strings of the same names in GlobalConst
- * exactly. The lists are built here from literals and GlobalPrintConst lookups.
+ * Checks that five comma-delimited model lists match the strings of the same names in GlobalConst.
+ * The lists are built here from literals and GlobalPrintConst lookups.
  * DoChkFTN_FormSetBTFunction_01 compares them in a fixed order and returns false at the first
- * mismatch. Because the comparison is exact string equality, any difference in model order,
- * spacing or case on either side fails the check.
+ * mismatch. Lists are compared by membership: model order, duplicates, empty entries and spaces
+ * around a model name do not matter, but model names are compared case-sensitively and the
+ * GlobalConst value must still start and end with a comma. The overload with an out parameter
+ * names the first mismatching list and the models missing from or extra in GlobalConst.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -51,30 +54,40 @@
         /// <returns></returns>
         public static bool DoChkFTN_FormSetBTFunction_01()
         {
+            String strFailReport;
+            return DoChkFTN_FormSetBTFunction_01(out strFailReport);
+        }
+
+        /// <summary>
+        /// Same check as DoChkFTN_FormSetBTFunction_01(), reporting what differs on failure.
+        /// </summary>
+        /// <param name="strFailReport">Empty when all lists match; otherwise the first mismatching list with its missing and extra models.</param>
+        /// <returns></returns>
+        public static bool DoChkFTN_FormSetBTFunction_01(out String strFailReport)
+        {
+            strFailReport = String.Empty;
             //////////////
-            if (FTN_XiaoChenXi_Type1 != GlobalConst.FTN_XiaoChenXi_Type1)
-            {
-                // C# string != is ordinal and case-sensitive, so ",hm-r300," against ",HM-R300,"
-                // returns false here.
-                return false;
-            }
-            //////////////
-            if (IsbtnSetBTFunctionSave != GlobalConst.IsbtnSetBTFunctionSave)
+            if (!ChkModelList("FTN_XiaoChenXi_Type1", FTN_XiaoChenXi_Type1, GlobalConst.FTN_XiaoChenXi_Type1, ref strFailReport))
             {
                 return false;
             }
             //////////////
-            if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN != GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN)
+            if (!ChkModelList("IsbtnSetBTFunctionSave", IsbtnSetBTFunctionSave, GlobalConst.IsbtnSetBTFunctionSave, ref strFailReport))
             {
                 return false;
             }
             //////////////
-            if (FTN_BtVer_CmdRStyle__02_IKey != GlobalConst.FTN_BtVer_CmdRStyle__02_IKey)
+            if (!ChkModelList("FTN_BtOtaModeFwUpd_SupportStyle__02_IsN", FTN_BtOtaModeFwUpd_SupportStyle__02_IsN, GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN, ref strFailReport))
             {
                 return false;
             }
             //////////////
-            if (FTN_BtRestorePara_SupportStyle__02_IsN != GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN)
+            if (!ChkModelList("FTN_BtVer_CmdRStyle__02_IKey", FTN_BtVer_CmdRStyle__02_IKey, GlobalConst.FTN_BtVer_CmdRStyle__02_IKey, ref strFailReport))
+            {
+                return false;
+            }
+            //////////////
+            if (!ChkModelList("FTN_BtRestorePara_SupportStyle__02_IsN", FTN_BtRestorePara_SupportStyle__02_IsN, GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN, ref strFailReport))
             {
                 return false;
             }
@@ -83,5 +96,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two comma-delimited model lists by membership. The GlobalConst value must start and
+        /// end with a comma; entries are trimmed, empty entries ignored, and names compared ordinally.
+        /// </summary>
+        private static bool ChkModelList(String strListName, String strExpected, String strActual, ref String strFailReport)
+        {
+            if (strActual == null || !strActual.StartsWith(",") || !strActual.EndsWith(","))
+            {
+                strFailReport = strListName + ": GlobalConst value must start and end with ','";
+                return false;
+            }
+            HashSet<String> setExpected = SplitModelList(strExpected);
+            HashSet<String> setActual = SplitModelList(strActual);
+            if (setExpected.SetEquals(setActual))
+            {
+                return true;
+            }
+            List<String> lstMissing = new List<String>();
+            foreach (String strModel in setExpected)
+            {
+                if (!setActual.Contains(strModel))
+                    lstMissing.Add(strModel);
+            }
+            List<String> lstExtra = new List<String>();
+            foreach (String strModel in setActual)
+            {
+                if (!setExpected.Contains(strModel))
+                    lstExtra.Add(strModel);
+            }
+            lstMissing.Sort(StringComparer.Ordinal);
+            lstExtra.Sort(StringComparer.Ordinal);
+            strFailReport = strListName + ": missing [" + String.Join(",", lstMissing.ToArray()) + "] extra [" + String.Join(",", lstExtra.ToArray()) + "]";
+            return false;
+        }
+
+        private static HashSet<String> SplitModelList(String strList)
+        {
+            HashSet<String> setModel = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String strItem in strList.Split(','))
+            {
+                String strModel = strItem.Trim();
+                if (strModel.Length > 0)
+                    setModel.Add(strModel);
+            }
+            return setModel;
+        }
+
     }
 }
